The schedule-list request is paged, but it only helps with the first page. To get the following page, a caller has to build a new request by hand and remember to carry over both the limit and whether it was set. If either is forgotten, the page size silently changes halfway through the list. Let a caller get the following page's request from the current one, given the reference the service returned, with a clear null result when no further page exists. It should also be possible to start from a reference without imposing a limit. Existing ways of building and sending requests must behave as before.

The request carries three pieces of state: the limit, the flag that says whether the limit is written, and the start reference. There are two ways to construct it. The parameterless constructor sets nothing, and the two-argument one stores the limit, turns the flag on and stores the reference. Neither covers the step that paging consists of, which is taking the request just sent and asking for what comes next.

Today a caller who wants page two has to choose. Calling the two-argument constructor with the old limit always turns the flag on, so a request that left the page size to the device becomes one that imposes a size, quite possibly zero. Using the parameterless constructor means copying Limit, LimitSpecified and StartReference one at a time, and omitting LimitSpecified drops the limit without any error. The convenience call in SchedulePortClient goes through the two-argument constructor, so it always sends a limit.

I want the request itself to produce its successor, because it is the only object that knows both the limit and the flag. NextPage takes the reference and returns a new request with limitField and limitFieldSpecified copied exactly as they stand. Copying the flag, and not deriving it from the value, matters: zero is a legitimate explicit limit here, as the example comment in WriteXmlContent already says. I also copy a limit whose flag is off, so the successor behaves just like the request it came from even if someone turns the flag on later.

One alternative is to make the Limit setter turn the flag on, which would remove part of the trap. That would change what gets written for callers who set Limit and leave LimitSpecified alone, and the example comment documents that case on purpose. Another is to advance StartReference in place on the current object. I prefer a new object, because a request may still be in use by a pending asynchronous call, and a caller may want to repeat the same page after a failure.

The end of the list needs a decision. The response probably exposes a next reference that is null or empty once nothing is left. If I accepted such a value, the new request would carry no usable position, the device would most likely start from the top again, and a paging loop would never end. Throwing would turn the normal end of a list into an exception. Returning null lets a loop run until the request is null, and I say so in the returns text so that nobody is surprised by it.

The constructor that takes only a start reference fills the remaining gap between the two existing ones: a position without a limit. NextPage builds on it and then sets the two limit fields. A single string argument cannot be confused with the int and string pair, so the existing construction in SchedulePortClient still binds to the same constructor. The comment at the top and the one in WriteXmlContent both describe when the flag is on, so they have to mention the new constructor as well.

Take a request built with limit 10 and reference "a", where the service answers with "b". By hand, a parameterless request given Limit = 10 and StartReference = "b" writes only StartReference, since the flag is still false. NextPage("b") gives limit 10 with the flag true, so Limit is written as 10 along with the reference "b". Starting from new GetScheduleListRequest("a"), NextPage("b") keeps the flag false and writes only StartReference, whereas going through the two-argument constructor with 0 would have sent a limit of zero.

Tests should pin down both of those cases, plus an explicit limit of 0 that is still marked as specified on the next page. They should also check that null and empty references return null, and that the request NextPage is called on keeps its own StartReference. Nothing about the wire format moves: the element names, their order and the condition on the flag stay as they are, so a test of the existing two constructors should need no adjustment.

@@ -2,7 +2,8 @@
  * Builds a paged schedule-list request with an optional Limit and a StartReference, serialized
  * into the schedule WSDL namespace. LimitSpecified decides whether Limit is written. The
  * two-argument constructor and reading a Limit element both set that flag. The parameterless
- * constructor leaves it false.
+ * constructor and the one that takes only a start reference leave it false. NextPage builds
+ * the request for the following page and carries Limit and its flag over as they stand.
  */
 namespace SharpOnvifClient.Schedule
 {
@@ -43,6 +44,15 @@
 
 		public GetScheduleListRequest() { }
 
+		/// <summary>
+		/// Starts at the given reference without a Limit, which leaves the page size to the device.
+		/// </summary>
+		/// <param name="startReference">The reference to start the list from.</param>
+		public GetScheduleListRequest(string startReference)
+		{
+			this.startReferenceField = startReference;
+		}
+
 		public GetScheduleListRequest(int limit, string startReference)
 		{
 			this.limitField = limit;
@@ -55,6 +65,8 @@
 			// Example: a request made with the parameterless constructor, with Limit = 10 and
 			// LimitSpecified untouched, writes only StartReference. A request made with the
 			// two-argument constructor and limit 0 does write Limit, because the flag is true.
+			// A request made from a start reference alone writes only StartReference. In each case
+			// the request that NextPage returns writes the same elements as the one before it.
 			if (this.limitFieldSpecified)
 			{
 				writer.WriteElementString("http://www.onvif.org/ver10/schedule/wsdl", "Limit", writer.ToXml(this.limitField));
@@ -82,5 +94,28 @@
 			// Unmatched elements return false here rather than being passed to the base class.
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the request for the page after this one. Limit and LimitSpecified are carried
+		/// over as they stand, so a limit that this request sends is sent again and one that it
+		/// leaves out stays out. This request itself is not changed.
+		/// </summary>
+		/// <param name="nextStartReference">The reference the service returned for the next page.</param>
+		/// <returns>The following request, or null when there is no further page.</returns>
+		public GetScheduleListRequest NextPage(string nextStartReference)
+		{
+			// Without a reference the list would start over, and a caller that loops over the
+			// pages would never finish.
+			if (string.IsNullOrEmpty(nextStartReference))
+			{
+				return null;
+			}
+
+			return new GetScheduleListRequest(nextStartReference)
+			{
+				limitField = this.limitField,
+				limitFieldSpecified = this.limitFieldSpecified
+			};
+		}
 	}
 }
